GetQuestionCreator only knows a fixed set of creators. Another module cannot replace the creator for a question type, or supply one for a type that has none, without editing the factory. Let a module register its own IStoryQuestionCreator in the container, keyed by the StoryCutSceneQuestionType value, and have the factory return it for that type, including for values that throw today. Types without such a registration must keep their current creator, and unmapped values must still throw the same exception.

GetQuestionCreator is a switch over StoryCutSceneQuestionType in which each case asks the component context for one concrete class. Regular resolves StoryRegularQuestionCreator, Auto resolves StoryNoQuestionCreator, and a value without a case reaches the default branch and throws. The container is therefore involved, but only after the switch has fixed the class. A module can change how StoryRegularQuestionCreator is built, but it cannot say that Regular should be served by an unrelated class that implements IStoryQuestionCreator.

Autofac already has a mechanism for this: a service can be registered under a key, and the question type is the natural key. I look first for an IStoryQuestionCreator keyed by the requested type with ResolveOptionalKeyed, return it if there is one, and otherwise fall through to the existing switch. A module then needs one registration of the form RegisterType followed by Keyed with the enum value, and the factory's constructor and method signature stay as they are. StoriesCutSceneController, which passes the cut scene's question type to GetQuestionCreator, needs no change.

I considered moving every built-in creator to a keyed registration and dropping the switch. That would be more uniform, but it would force changes to the module registrations at the same time, and any registration missed there would break a type that works today. A dictionary of overrides held by the factory is another option, but the factory would then need its own registration method, and it would have to decide how long the supplied creators live. Keyed resolution leaves both matters to the container, which already handles them for the built-in creators.

The lookup has to come before the switch, not inside the default branch. In the default branch it would only help values without a case, and Regular could never be replaced. Placed first, it covers both needs with one rule, and that rule also applies to Auto. A module that keys a creator to Auto gives those cut scenes a question, which seems right to me because the registration is explicit.

Two examples show the effect. With no keyed registration, Regular gives a StoryRegularQuestionCreator under the present code, and it still does afterwards, because the optional lookup returns null and the switch runs. For a value such as 99, assuming the enum has no such member, the present code throws with the message "No question creator for type 99". Afterwards it throws the same message unless a creator is keyed to that value, in which case that creator is returned.

ResolveOptionalKeyed returns null only when the service is not registered. If a keyed creator exists but one of its dependencies cannot be resolved, Autofac throws, and I want that: silently falling back to the built-in creator would hide a configuration mistake. If two modules key the same type, Autofac's usual rule applies and the later registration wins. One trap lies on the registration side: adding Keyed to the existing registration of a built-in creator removes its default self registration unless AsSelf is added too, so the class comment should mention it. The header, the method summary and the comment in the default branch also need new wording, since a type without a case no longer always throws.

Tests should build a small container and pin four things: Regular without a key gives the built-in creator, Regular with a keyed creator gives that one, an unmapped value with a keyed creator returns it, and an unmapped value without one throws with the unchanged message. A further case should key a creator to one type and check that another type is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Chooses the question creator for a cut-scene question type by resolving the matching creator
- * class from the Autofac component context. Each supported type maps to exactly one creator. Auto
+ * class from the Autofac component context. An IStoryQuestionCreator that a module registers with
+ * the question type as its key takes precedence over the built-in choice. Without such a
+ * registration, each supported type maps to exactly one creator. Auto
  * maps to StoryNoQuestionCreator, which yields no question, and any other value throws. The caller
  * then drives the returned creator through PreloadAssets, GetQuestion and Dispose.
  */
@@ -16,6 +18,18 @@
 namespace BRITEVEX.Stories.Factory.Question
 {
 
+    /// <summary>
+    /// Supplies the question creator for each cut-scene question type.
+    /// </summary>
+    /// <remarks>
+    /// A module can replace a built-in creator, or serve a type that has none, by registering its
+    /// own creator under the question type:
+    /// <code>
+    /// builder.RegisterType&lt;MyCreator&gt;().Keyed&lt;IStoryQuestionCreator&gt;(questionType);
+    /// </code>
+    /// When the keyed class is itself a built-in creator, add AsSelf() to that registration so that
+    /// the class can still be resolved directly.
+    /// </remarks>
     public class StoryQuestionCreatorFactory
     {
         private readonly IComponentContext _componentContext;
@@ -26,11 +40,20 @@
         }
 
         /// <summary>
-        /// Each case resolves from the container, so the creator's dependencies and lifetime follow
-        /// its registration. The caller should dispose the creator it receives.
+        /// Returns the creator keyed to the type if one is registered, otherwise the built-in one.
+        /// Both resolve from the container, so the creator's dependencies and lifetime follow its
+        /// registration. The caller should dispose the creator it receives.
         /// </summary>
         public IStoryQuestionCreator GetQuestionCreator(Model.CutScene.StoryCutSceneQuestionType type)
         {
+            // Null only when nothing is registered under this key; a keyed creator that cannot be
+            // built still throws instead of falling back to the built-in one.
+            var keyedCreator = _componentContext.ResolveOptionalKeyed<IStoryQuestionCreator>(type);
+            if (keyedCreator != null)
+            {
+                return keyedCreator;
+            }
+
             switch (type)
             {
                 case Model.CutScene.StoryCutSceneQuestionType.Regular:
@@ -50,8 +73,8 @@
                 case Model.CutScene.StoryCutSceneQuestionType.Auto:
                     return _componentContext.Resolve<StoryNoQuestionCreator>();
                 default:
-                    // Reached by enum values that have no mapped creator; the type is included in
-                    // the message.
+                    // Reached by enum values that have neither a keyed nor a built-in creator; the
+                    // type is included in the message.
                     throw new Exception($"No question creator for type {type}");
             }
         }
